When the device list is rebuilt, detectors and modules each go through their own full copy of the closing steps: carrying the selection over, formatting the zone label, joining the loop's device list, linking the panel and adding a visible row. The two copies match today, but any change to how a rebuilt device is selected or shown has to be made twice, and missing one makes detectors and modules behave differently on the same page. Please have those common steps exist once for both kinds of device. What the page lists, selects and labels must stay as it is.

The rebuild loop walks each device in `sortedList` and asks two questions. If the detector address is non-empty, the device is treated as a detector; otherwise, if the module address is non-empty, it is treated as a module. Each answer leads to a branch that makes a fresh `DeviceDetailsViewModel`, fills in the parts that belong to that kind of device, and then finishes it: selection, zone label, the loop's `ListofDevices`, the panel link, the loop model's own list, and finally the visible group.

Only the first half of each branch really depends on the kind of device. It writes to `DetectorDeviceModel` or `ModulesDeviceModel`, and those have to stay apart because the properties hang off different objects. The finishing half works on `newDeviceModel`, `moreDevice` and `loop`, and it reads the same in both places apart from `Detectors.Add(detector)` versus `Modules.Add(module)`. That is the awkward part: a rule such as "a selected group selects all its devices" is written twice, and nothing keeps the two in step.

I want each branch to build its view model and register the old model object with the loop, and then one block to finish whatever was built. That needs `newDeviceModel` declared ahead of the branches, starting as null, with the finishing block guarded by a null check. The guard matters because a device with neither address matches no branch today and is silently dropped. With the variable still null, it skips the finishing block and is dropped in the same way.

The other option is a private helper holding the finishing steps, called from both branches. It would need the old device, the new view model, the group, the loop, the zone info and the decision about showing rows, which is a long parameter list for something used only inside this loop. Falling through to a shared block keeps all of those as plain locals. I also leave the zone placeholder and loop id assignments where they are: they look alike, but sharing them would depend on a common type for the detector and module models, which I would have to check first.

Take a module with address "12", zone details with Id 0, `ZoneId` 7 and `IsDeviceSelected` false, in a collapsed group that is selected, with `canApplyFilter` false. At present its branch gives it placeholder zone details with Id 7, copies false and then overrides it with true, adds the view model to the loop's device list and the module to `Modules`, and adds no row. Afterwards the module branch does the zone work and the `Modules` add, and the shared block sets the selection to true, adds to the device list and skips the row. A detector with both addresses filled still goes only through the first branch, since the module test remains an `else if`.

One ordering detail does move. The loop model's `Detectors` or `Modules` list now receives its object before the label is formatted and before the panel link is set, where today it comes after both. The same objects end up in the same lists in the same device order, so the finished result is equal. The only way to notice would be if `UpdateSelectedDeviceFormattedZoneLabel` read those lists while formatting; that is probably not so, as it is handed the device, the panel and the zone info, but it is worth a look before merging.

The callers that ask for a rebuild, with filtering on or off, pass the same argument and need no change. The comment explaining that the loop model keeps the old object while the list gets the new view model moves with the `Detectors` add, and it should now speak of modules too.

A test should rebuild a loop holding one detector, one module and one device with neither address. It should pin that the first two appear in the loop's device list in sorted order, that both are selected when the group is, that rows appear only when the group is expanded or filtering is on, and that the third device appears nowhere.

@@ -358,6 +358,7 @@
                         }
                         foreach (var device in sortedList)
                         {
+                            DeviceDetailsViewModel newDeviceModel = null;
 
                             // A device counts as a detector when its detector address is
                             // non-empty, and otherwise as a module when its module address is
@@ -365,7 +366,7 @@
                             if (device.DetectorDeviceModel.DeviceAddress != null && device.DetectorDeviceModel.DeviceAddress != string.Empty)
                             {
                                 var detector = device.DetectorDeviceModel;
-                                var newDeviceModel = new DeviceDetailsViewModel(detector);
+                                newDeviceModel = new DeviceDetailsViewModel(detector);
 
                                 var newDetector = newDeviceModel.DetectorDeviceModel;
                                 // Zone details loaded with a non-zero Id are kept. Otherwise a
@@ -384,6 +385,30 @@
                                 newDeviceModel.DetectorDeviceModel.LoopDetails = ((LoopDetailsViewModel)item.Miscobj).LoopPlutoModel;
                                 newDeviceModel.DetectorDeviceModel.LoopDetails.Id = newDeviceModel.DetectorDeviceModel.LoopId;
 
+                                // The loop model receives the detector or module object the old
+                                // view model held, while the list receives the new view model.
+                                loop.LoopPlutoModel.Detectors.Add(detector);
+                            }
+                            else if (device.ModulesDeviceModel.DeviceAddress != null && device.ModulesDeviceModel.DeviceAddress != string.Empty)
+                            {
+                                var module = device.ModulesDeviceModel;
+                                newDeviceModel = new DeviceDetailsViewModel(module);
+                                var newModule = newDeviceModel.ModulesDeviceModel;
+                                newModule.ZoneDetails = module.ZoneDetails.Id != 0 ? module.ZoneDetails : new ZoneModel() { Id = module.ZoneId };
+                                newDeviceModel.ModulesDeviceModel.ZoneId = newDeviceModel.ModulesDeviceModel.ZoneDetails.Id;
+
+                                newDeviceModel.MDeviceType = GetDeviceType(newDeviceModel.ModulesDeviceModel.DeviceTypeId);
+                                newDeviceModel.PlutoModulesBaseType = module.DeviceTypeId;
+                                newDeviceModel.ModulesDeviceModel.LoopId = ((LoopDetailsViewModel)item.Miscobj).LoopPlutoModel.Id;
+                                newDeviceModel.ModulesDeviceModel.LoopDetails = ((LoopDetailsViewModel)item.Miscobj).LoopPlutoModel;
+                                newDeviceModel.ModulesDeviceModel.LoopDetails.Id = newDeviceModel.ModulesDeviceModel.LoopId;
+
+                                loop.LoopPlutoModel.Modules.Add(module);
+                            }
+
+                            // These steps are the same for detectors and modules.
+                            if (newDeviceModel != null)
+                            {
                                 // The old selection is carried over, and a selected group forces
                                 // every one of its devices to be selected.
                                 newDeviceModel.IsDeviceSelected = device.IsDeviceSelected;
@@ -395,43 +420,11 @@
                                 loop.ListofDevices.Add(newDeviceModel);
 
                                 loop.LoopPlutoModel.PanelDetails = PanelDetails.PanelPlutoModel;
-                                // The loop model receives the detector object the old view model
-                                // held, while the list receives the new view model.
-                                loop.LoopPlutoModel.Detectors.Add(detector);
 
                                 if (item.Expanded || canApplyFilter)
                                 {
                                     moreDevice.Add(newDeviceModel);
                                 }                               
-                            }
-                            else if (device.ModulesDeviceModel.DeviceAddress != null && device.ModulesDeviceModel.DeviceAddress != string.Empty)
-                            {
-                                var module = device.ModulesDeviceModel;
-                                var newDeviceModel = new DeviceDetailsViewModel(module);
-                                var newModule = newDeviceModel.ModulesDeviceModel;
-                                newModule.ZoneDetails = module.ZoneDetails.Id != 0 ? module.ZoneDetails : new ZoneModel() { Id = module.ZoneId };
-                                newDeviceModel.ModulesDeviceModel.ZoneId = newDeviceModel.ModulesDeviceModel.ZoneDetails.Id;
-
-                                newDeviceModel.MDeviceType = GetDeviceType(newDeviceModel.ModulesDeviceModel.DeviceTypeId);
-                                newDeviceModel.PlutoModulesBaseType = module.DeviceTypeId;
-                                newDeviceModel.ModulesDeviceModel.LoopId = ((LoopDetailsViewModel)item.Miscobj).LoopPlutoModel.Id;
-                                newDeviceModel.ModulesDeviceModel.LoopDetails = ((LoopDetailsViewModel)item.Miscobj).LoopPlutoModel;
-                                newDeviceModel.ModulesDeviceModel.LoopDetails.Id = newDeviceModel.ModulesDeviceModel.LoopId;
-
-                                newDeviceModel.IsDeviceSelected = device.IsDeviceSelected;
-                                if (moreDevice.IsGroupSelected)
-                                {
-                                    newDeviceModel.IsDeviceSelected = true;
-                                }
-                                DatabaseUtility.UpdateSelectedDeviceFormattedZoneLabel(newDeviceModel, PanelDetails.PanelPlutoModel.Id, PanelDetails.PanelTypeVariant, zoneInfo);
-                                loop.ListofDevices.Add(newDeviceModel);
-
-                                loop.LoopPlutoModel.PanelDetails  = PanelDetails.PanelPlutoModel;
-                                loop.LoopPlutoModel.Modules.Add(module);
-                                if (item.Expanded || canApplyFilter)
-                                {
-                                    moreDevice.Add(newDeviceModel);
-                                }
                             }
                         }
                         // After the loop, currentLoopName holds the title of the last group
